When a mesh thicken that goes inward is recorded with a non-default thickness, the script gets a negative options.Thickness. The side is already expressed by options.Direction, so a verbose recording states both a negative length and ThickenDirection.Inward, and a thicken to both sides can be recorded with a negative length too. That is confusing to read and edit, and it leaves the replay dependent on how a negative length is interpreted. Recorded scripts should always state thickness as a positive size and leave the side to Direction. Outward recordings, omitted defaults and the order of the script lines must stay as they are.

The initializer carries one signed Thickness, where a positive value means outward, plus an OffsetBoth flag. The script has a different vocabulary: options.Thickness for a length and options.Direction for Inward, Outward or Both. GenerateScript translates between the two, but only half of the translation happens. The direction is derived from the sign, and then initializer.Thickness is passed to GenerateCodeForLength with the sign still on it.

The existing conditions already show which meaning the script side has. The default check compares Math.Abs(initializer.Thickness) with FacetThickenOptions.DefaultThickness, which only makes sense if the option is a magnitude. Further, an inward thicken of exactly the default size produces no options at all in a non-verbose recording, so the replay relies on the default length going inward without a minus sign. An inward thicken of any other size should follow the same convention, and today it does not.

Take Thickness -2 with both flags off, verbose recording off, and a default thickness other than 2. The present code creates the options object and writes options.Thickness with the generated length for -2. It writes no Direction, because Thickness is not greater than 0 and OffsetBoth is false. With the new code the same input writes the generated length for 2 and still no Direction, so the inward default decides the side. With verbose recording on, the present script has -2 next to ThickenDirection.Inward, while the new one has 2 next to ThickenDirection.Inward.

The OffsetBoth case is the odder one. Thickness -2 with OffsetBoth set currently gives the length for -2 together with ThickenDirection.Both, where a minus sign has no sensible reading. The new result is the length for 2 together with Both. Thickness 2 without OffsetBoth gives the length for 2 and Outward before and after, because the absolute value of a positive number is the number itself.

The smallest fix is a Math.Abs around the argument of GenerateCodeForLength. I prefer to go a little further, because the method's structure invites this kind of half translation. Each rule about when an option matters is written twice: once in the long useOptions expression and again in the condition of the option's own block. The sign test occurs three times, once in useOptions and twice in the Direction block. I want the signed value converted once, at the top, into a local thickness and a local direction, and everything below to work on those two script-side values.

With those locals in place, useOptions no longer needs its own list of conditions. I collect the option assignments in a separate StringBuilder and create the options object only if that builder has content. The old expression is exactly the union of the three block conditions: verbose recording, FixupSelfIntersections, a non-default magnitude, a positive Thickness, or OffsetBoth. So the options object appears for the same inputs as before, and an option added later cannot be assigned without the object being created first. The alternative of keeping the flag and correcting only the length leaves two lists that have to agree by hand.

The order of the output has to survive this. The selection line still goes straight into strBuilder first. After the option blocks have run, the options constructor line is appended, followed by the collected assignments in the order FixSelfIntersections, Thickness, Direction, and finally the Execute call. Every collected assignment already ends with a line break from AppendLine, so I add the collected text with Append, which avoids a blank line before the Execute call.

For the direction I introduce a DefaultDirection constant with the value Inward. The present condition silently treats Inward as what a script gets when it says nothing, and naming that makes the Direction check read the same way as the Thickness check: write it when verbose or when it differs from the default. Since direction is Inward exactly when OffsetBoth is false and Thickness is not greater than 0, the comparison accepts the same inputs as the old test. A Thickness of 0 therefore still counts as Inward.

Scripts that are already saved are not touched, since only newly recorded text changes. What still has to be checked is how FacetThicken.Execute treats a negative options.Thickness. If it takes the absolute value, replays come out the same and the gain is a clearer script. If it applies the sign on top of Direction, the present recordings probably thicken to the wrong side, and the new ones do not. In both cases the positive length is safe, because outward recordings already use it.

A test should pin the recorded text for Thickness -2, 2 and -2 with OffsetBoth, and check that the length is the one for 2 each time while the direction is omitted, Outward and Both. The same inputs in verbose mode should add Inward to the first case and a FixSelfIntersections line to all of them. One more case should use the negated default thickness without verbose recording and expect only the selection line and an Execute call without options. That last case guards the rule that the options object is created only when an assignment needs it.

@@ -12,7 +12,7 @@
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
     /// Records a mesh thicken, writing options only when verbose or when they differ from their
-    /// defaults.
+    /// defaults. The initializer's signed thickness is recorded as a positive size and a direction.
     /// </summary>
     public class FacetThickenScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<MeshThickenCommandInitializer>
     {
@@ -20,6 +20,11 @@
         /// Filled by GeneratePreScript before GenerateScript reads it.
         /// </summary>
         string _selectString;
+
+        /// <summary>
+        /// The direction that applies when a script does not set options.Direction.
+        /// </summary>
+        const string DefaultDirection = "Inward";
 
         /// <summary>
         /// Generates code to run before selection is made.
@@ -43,43 +48,49 @@
             // The selection comes first here, before the options, unlike most of the other
             // generators.
             strBuilder.AppendLine(_selectString);
-            // Thickness is signed, and a positive value means outward. It forces options so that
-            // Direction is recorded, while the default comparison uses the absolute value.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord
-                                || initializer.FixupSelfIntersections
-                                || !Accuracy.EqualLengths(Math.Abs(initializer.Thickness), FacetThickenOptions.DefaultThickness)
-                                || initializer.Thickness > 0
-                                || initializer.OffsetBoth);
+            bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
 
-            if (useOptions)
-            {
-                strBuilder.AppendLine("options = FacetThickenOptions()");
-            }
+            // The initializer's Thickness is signed, and a positive value means outward. The
+            // script states the size in Thickness and the side in Direction, so the sign is
+            // only used to find the direction.
+            double thickness = Math.Abs(initializer.Thickness);
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.FixupSelfIntersections)
+            // OffsetBoth takes precedence over the sign of Thickness. For example, Thickness
+            // -1 with OffsetBoth set records a size of 1 and Both.
+            string direction = initializer.OffsetBoth
+                ? "Both"
+                : (initializer.Thickness > 0 ? "Outward" : DefaultDirection);
+
+            // The assignments are collected first, so that the options object is created only
+            // when at least one of them is needed.
+            StringBuilder optionsBuilder = new StringBuilder();
+
+            if (verbose || initializer.FixupSelfIntersections)
             {
                 // The script's option name is FixSelfIntersections, while the initializer's
                 // property is FixupSelfIntersections.
-                strBuilder.AppendLine(
+                optionsBuilder.AppendLine(
                     string.Format("options.FixSelfIntersections = {0}",
                         ScriptingHelper.GenerateCodeForParameter(initializer.FixupSelfIntersections)));
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualLengths(Math.Abs(initializer.Thickness), FacetThickenOptions.DefaultThickness))
+            if (verbose || !Accuracy.EqualLengths(thickness, FacetThickenOptions.DefaultThickness))
             {
-                strBuilder.AppendLine(string.Format("options.Thickness = {0}", 
-                    ScriptingHelper.GenerateCodeForLength(initializer.Thickness)));
+                optionsBuilder.AppendLine(string.Format("options.Thickness = {0}",
+                    ScriptingHelper.GenerateCodeForLength(thickness)));
             }
 
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.Thickness > 0 || initializer.OffsetBoth)
+            if (verbose || direction != DefaultDirection)
             {
-                // OffsetBoth takes precedence over the sign of Thickness. For example, Thickness
-                // -1 with OffsetBoth set records Both.
-                strBuilder.AppendLine(string.Format("options.Direction = ThickenDirection.{0}",
-                    initializer.OffsetBoth ? "Both" : (initializer.Thickness > 0 ? "Outward" : "Inward")));
+                optionsBuilder.AppendLine(string.Format("options.Direction = ThickenDirection.{0}", direction));
+            }
+
+            bool useOptions = optionsBuilder.Length > 0;
+            if (useOptions)
+            {
+                strBuilder.AppendLine("options = FacetThickenOptions()");
+                // Each collected assignment already ends with a line break.
+                strBuilder.Append(optionsBuilder.ToString());
             }
 
             strBuilder.AppendLine(string.Format("result = FacetThicken.Execute(selection{0})", useOptions ? ", options" : string.Empty));
